The number of chapters and how many levels each one holds are hidden inside the loop headers of the every-level walk, as a bare 23 and a chained conditional. Any other test that needs a chapter's size has to copy that expression. The game's layout should be stated once, readably, where tests can use it.

Today `everyLevel` walks the chapters with `fsl < 23`. Its inner loop bound is the inline expression `fsl < 2 ? 5 : fsl == 2 ? 10 : fsl == 3 ? 15 : 20`. The comment above it also names 23. So the one fact every map or board test rests on, how many chapters there are and how many levels each opens, lives only inside this loop header. It is hard to read there, and it cannot be used elsewhere.

Map tests such as the ones that inspect `levelButton(i)` would probably want the same count to walk a chapter's buttons. With the numbers stuck in the loop, they would copy the chain of conditionals, and two copies can drift apart. I want the count of chapters as a constant next to `tutorialDone`, and the per-chapter level count as a small public function beside it. Both then sit with the other save-layout facts the helper already holds. I write the function as a switch with one case per distinct size, not by moving the ternary as it stands. The switch reads as a table: chapters 0 and 1 hold 5 levels, 2 holds 10, 3 holds 15, and every later chapter holds 20. The comment on `everyLevel` stops naming 23 and says it walks every chapter.

Behaviour must not change. `everyLevel` still calls `startAt(fsl)` for each chapter from 0 to 22. It still opens levels 0 up to the chapter's size minus one, and still passes the same "fsl/lvl" label to `check`. For fsl 2, the old bound evaluates `fsl < 2` as false and `fsl == 2` as true, giving 10. The new switch hits `case 2` and also gives 10. For fsl 22, the old chain falls through to 20 and the new switch reaches `default` and returns 20. Negative or out-of-range chapters never reach the function from this loop, so the default branch covers only chapters 4 to 22 here.

The existing every-level tests in the board and crossword suites exercise this walk, so they will show at once if the bounds shift. No caller outside this helper has to change, and `tutorialDone` and `everyLevel` keep their names and signatures.

@@ -12,6 +12,19 @@
 static class Play
 {
 	public const int tutorialDone = 9;
+	public const int chapters = 23;
+
+	// How many levels chapter fsl holds.
+	public static int levels(int fsl)
+	{
+		switch (fsl)
+		{
+			case 0: case 1: return 5;
+			case 2: return 10;
+			case 3: return 15;
+			default: return 20;
+		}
+	}
 
 	public static GameManagerScript start(params (string key, int value)[] save)
 	{
@@ -51,13 +64,13 @@
 			.Select(c => c.GetComponentInChildren<TextMesh>().text is var t && t != "" ? t : "?"));
 	}
 
-	// Opens every level of the 23 chapters from the map, one after the other.
+	// Opens every level of every chapter from the map, one after the other.
 	public static void everyLevel(Action<string, GameManagerScript> check)
 	{
-		for (int fsl = 0; fsl < 23; fsl++)
+		for (int fsl = 0; fsl < chapters; fsl++)
 		{
 			GameManagerScript gm = startAt(fsl);
-			for (int lvl = 0; lvl < (fsl < 2 ? 5 : fsl == 2 ? 10 : fsl == 3 ? 15 : 20); lvl++)
+			for (int lvl = 0; lvl < levels(fsl); lvl++)
 			{
 				gm.inBrd(lvl);
 				check(fsl + "/" + lvl, gm);
